When the code under test returns nothing, several engine-rule tests fail badly. They dereference the advisor's verdict, the hardware report's worst result and the parsed minidump with the null-forgiving operator. So a missing result shows up as a NullReferenceException rather than an assertion failure that says what was expected. The minidump test is worse: if parsing throws, its temp file is never deleted and stays in the user's temp folder after every failing run. Each of these should fail with a clear assertion, and the temporary dump should always be cleaned up.

In several places these tests treat a nullable result as certain by writing `!` in front of the member access. `EventAdvisor.For(...)!.Harmless` appears three times. `report.Worst!.Title` reads the hardware report's worst result, and `MinidumpParser.Parse(path)!` feeds the minidump test. The operator only quiets the compiler's nullable warning. At run time nothing is checked. If one of those calls returns null because a rule was dropped or the parser rejected the synthetic dump, the test dies with a NullReferenceException. The stack trace then points into test code, and it does not say which expectation was broken.

Take the DistributedCOM 10016 line as an example. Today, if the advisor no longer knows that event, `For` returns null and `.Harmless` throws a NullReferenceException. With the null result checked by `Assert.NotNull` before use, the same situation fails with xUnit's NotNull failure on the line right after the one that names that source and id. The reader can then see at once that the advisor stopped recognising it. The Kernel-Power 41 and HAL 20 lookups get the same treatment, each kept in its own local so that each failure points at its own case.

The minidump test has a second, real defect beyond the poor message. It writes the dump to `Path.GetTempFileName()`, calls `MinidumpParser.Parse(path)!`, and only then calls `File.Delete(path)`. If `Parse` throws, for example because it reads past the table it expects, the delete line is never reached. The roughly 12 KB file (0x3000 bytes) is left behind in the temp directory. This happens on every failing run, and failing runs are exactly when someone reruns the test repeatedly. If instead `Parse` returns null, the file is deleted, but the next line, `result.StopCode`, throws a NullReferenceException. Neither outcome is a clean failure.

I could wrap the existing lines in an inline try/finally. But then `result` would have to be declared outside the block, and that means spelling out the parser's result type, which this test never names today. A small generic helper that creates the temp file, writes the bytes, runs a reader over the path and deletes the file in a finally block avoids that. It also keeps the test body about the dump layout rather than about file handling. Because `Path.GetTempFileName()` already creates the file, the write sits inside the try as well, so a failed write still removes the empty file. I pass a lambda, `path => MinidumpParser.Parse(path)`, rather than a method group, so that type inference does not depend on how many `Parse` overloads exist.

After the helper returns, `Assert.NotNull(result)` turns a null parse into a readable failure. Its nullable annotation also narrows `result` for the compiler, so the later `result.StopCode` and `result.Confidence` need no `!`. I leave `result.Driver!` in the `DriverNames.Describe` call as it is. By that point `Assert.Equal("netwtw10.sys", result.Driver)` has already proved the value non-null, so the operator there hides nothing.

For the hardware report, `Assert.NotNull(report.Worst)` comes before `Assert.Equal("Memory", report.Worst.Title)`. The compiler tracks the null state of a property read after such a check, so the second access compiles without a warning. If the report ever stops picking a worst result, the test now says so directly instead of throwing inside `Assert.Equal`'s argument list.

None of the expected values change. 64 and 0 for the score, "Memory" for the worst check, 0xD1 and "netwtw10.sys" for the dump, and the two null expectations for the HAL "another status" and Disk 7 lookups all stay as they are. Every existing assertion keeps its meaning. The only additions are the non-null checks that were implicit in the `!` operators. Because the tests only ever get stricter, a passing suite still means what it meant before, and a failing one becomes much easier to read.

I also have to keep the style consistent: file-scoped namespace, four-space indentation, expression-bodied helpers where they fit, and implicit usings for `Path`, `File` and `Func`. The project already relies on those implicit usings, since `Enumerable` and `Path` appear without explicit imports. The new helper therefore goes next to the existing `Result` helper as a private static member, and the tests call it without qualification.

@@ -7,6 +7,21 @@
 {
     private static CheckResult Result(CheckStatus status, string title = "Title") =>
         new("id", title, PcPart.Windows, status, "summary", "explanation", ["a detail"]);
+
+    /// <summary>Writes the bytes to a temp file, reads it back and always removes the file, even when reading fails.</summary>
+    private static T WithTempFile<T>(byte[] contents, Func<string, T> read)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, contents);
+            return read(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public void ScoreTakesPenaltiesAndClampsAtZero()
@@ -43,16 +58,23 @@
             [Result(CheckStatus.Good), Result(CheckStatus.Warning, "Battery"), Result(CheckStatus.Problem, "Memory"), Result(CheckStatus.Unknown)],
             new OsSnapshot("Windows 11 Pro", "23H2", "22631", "PC", true), Cancelled: true);
         Assert.Equal(2, report.ProblemCount);
-        Assert.Equal("Memory", report.Worst!.Title);
+        Assert.NotNull(report.Worst);
+        Assert.Equal("Memory", report.Worst.Title);
         Assert.Contains("took 1.5 minutes • stopped early", report.ToText());
     }
 
     [Fact]
     public void EventAdvisorKnowsRoutineNoiseAndUncleanShutdowns()
     {
-        Assert.True(EventAdvisor.For("Microsoft-Windows-DistributedCOM", 10016, "", null)!.Harmless);
-        Assert.False(EventAdvisor.For("Microsoft-Windows-Kernel-Power", 41, "", null)!.Harmless);
-        Assert.True(EventAdvisor.For("HAL", 20, "status 0xc00000bb", null)!.Harmless);
+        var dcom = EventAdvisor.For("Microsoft-Windows-DistributedCOM", 10016, "", null);
+        Assert.NotNull(dcom);
+        Assert.True(dcom.Harmless);
+        var power = EventAdvisor.For("Microsoft-Windows-Kernel-Power", 41, "", null);
+        Assert.NotNull(power);
+        Assert.False(power.Harmless);
+        var hal = EventAdvisor.For("HAL", 20, "status 0xc00000bb", null);
+        Assert.NotNull(hal);
+        Assert.True(hal.Harmless);
         Assert.Null(EventAdvisor.For("HAL", 20, "another status", null));
         Assert.Null(EventAdvisor.For("Disk", 7, "", null));
     }
@@ -98,11 +120,8 @@
             BitConverter.GetBytes((uint)modules[i].Name.Length).CopyTo(dump, name);
             Encoding.Unicode.GetBytes(modules[i].Name).CopyTo(dump, name + 4);
         }
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, dump);
-
-        var result = MinidumpParser.Parse(path)!;
-        File.Delete(path);
+        var result = WithTempFile(dump, path => MinidumpParser.Parse(path));
+        Assert.NotNull(result);
 
         Assert.Equal(0xD1u, result.StopCode);
         Assert.Equal("netwtw10.sys", result.Driver);
